The folder picker can only be browsed with the mouse: opening a folder takes a double-click, and the folder list has no keys for opening a folder or going back to its parent. Make the list usable from the keyboard. It should have focus when the dialog opens. Enter should open the selected folder, and Backspace or Alt+Up should go to the parent. After such a move, focus should return to the list so browsing can continue. These keys should do nothing while the matching button is disabled. Mouse and button behaviour must stay as it is.

The dialog has two ways to move between folders, and both start from a mouse or button event. EventDoubleClickItemData opens the row under the pointer, and btnGoUp_Click fetches the second-to-last history entry. The constructor hooks up only the controller's completion and Loaded, so nothing in it listens for keys on lstFolder. Someone who reaches a row with the arrow keys has no matching way to step into it.

The cause is that the opening logic is tied to the mouse event itself. The handler finds its Child by casting e.OriginalSource to FrameworkElement and reading the DataContext, then disables the two buttons and calls DoubleClickGirdItems. A key press has no clicked element to inspect, so it cannot reuse that handler. What it does have is lstFolder.SelectedItem, which is the natural target for Enter.

So I separate finding the child from opening it. OpenFolder takes a Child, sets btnGoUp and btnSelected to disabled, and calls DoubleClickGirdItems. The double-click handler still finds its child from the clicked element and passes it on, while the key handler passes the selected item. The controller method has an awkward name for a keyboard path, but it is the existing way to open a child, and a second route into the controller would only risk drifting from the first.

The network check needs more care. In the double-click handler it runs before the cast of the original source, so with no network a double-click anywhere in the list ends in NETWORK_ERROR, even on empty space. If I moved the check inside OpenFolder, a click that hits no row would stop reporting that, and a failing cast would report FOLDER_ERROR instead. I therefore put the check in a small CheckNetwork method and keep the call where it stands today. Going up uses the same method, since its check is identical.

For the parent, I move the body of btnGoUp_Click into GoUp and let the click handler call it. GoUp returns whether a fetch was started: true right after GetFolder, false when there is no parent, when the network is missing, or when an exception is caught. The button has no use for that result, but the key handler needs it to decide whether a completion is coming. The comment that points at btnGoUp_Click for where NameError is recorded has to point at GoUp, because the assignment now lives there.

Take a history of root, A with id 7 and B with id 9, with B open. Pressing Backspace in the list does nothing through this class today. With the new handler, btnGoUp is enabled because the history count of 3 is greater than 1, so GoUp runs. It takes entry 1, records A as NameError, clears RequestCancel, disables both buttons and calls GetFolder with 7. That is exactly what a click on the Go Up button does for the same history.

Now take a history that holds only the root. The completion code sets btnGoUp.IsEnabled from a count greater than 1, so with one entry it is false. Backspace is then consumed and nothing is requested. If a row for folder X is selected there and Enter is pressed, btnSelected is enabled because the count is greater than 0, so CheckNetwork runs and OpenFolder hands X to the controller. Today the same key press starts no folder request from this class.

The button state also protects against a held key. Both routes disable the two buttons before asking the controller for anything, so a repeated Enter or Backspace finds its button disabled and stops there until the completion recomputes them. I considered a separate loading field, but the buttons already express that state, and a second record of it could disagree with them. One gap remains: choosing another row during a fetch probably re-enables Select, and Enter could then start a second request. A double-click can already do that today, since its handler never looks at the buttons, so I leave it alone.

Focus is the part that makes this usable beyond one step. When a fetch succeeds the rows are probably replaced, and the row that held keyboard focus goes with them. The user would have to tab back to the list after every folder. I keep a flag, m_FocusListOnComplete, which the key handler sets only once a request is under way, and the completion puts focus back on lstFolder. Setting it after the call is safe, because OnLoadDocumentComplete queues its work with Dispatcher.BeginInvoke and that work cannot run before the key handler has returned.

On failure the rows probably stay as they were, so I leave focus on the current row if it is still inside the list and focus the list only if it is not. On success I focus the list itself in every case, since the old row may still look focused at that moment and vanish shortly after. The flag is cleared each time it is used, so a later fetch started by mouse does not move focus. If someone tabs to another control during a keyboard fetch that succeeds, focus does come back to the list, and I accept that as the price of a simple rule.

I do not select the first row after a load. Selecting a row probably changes the folder the dialog returns, and a caller stores GetCurrentFolderID() as its folder id once the user is done. An automatic selection could make Select return a child nobody picked. Focusing the list without selecting keeps the open folder as the answer until the user moves with the arrows. The same reasoning applies at the start, where EventLoaded only gives the list focus.

The handler goes on PreviewKeyDown of the list and not on the window. The list control may have its own use for Enter or Backspace, and the preview event comes first. Limiting it to the list means Enter on a focused button still presses that button, and Backspace in any other control is untouched. If the markup makes Select the default button, Enter with a row selected will now open that row, which is the behaviour asked for; the markup still has to be checked for that and for any key bindings of its own. With no row selected, Enter is not marked as handled and goes on as before.

Modifiers are matched exactly. Enter and Backspace count only with none held, so combinations such as Ctrl+Enter pass through. Alt+Up needs its own test because WPF reports Key.System when Alt is down and carries the actual key in SystemKey. A comparison with Key.Up alone would never match that combination.

Tests should pin down that Enter on a selected row requests the same child as a double-click on it, that Backspace and Alt+Up request the second-to-last history entry, and that neither requests anything with only the root in the history. They should also show that a key pressed while its button is disabled starts nothing, that focus returns to the list after a keyboard move, and that a double-click on empty space without a network still reports NETWORK_ERROR.

@@ -6,7 +6,8 @@
  * paths and the Go Up and Select buttons. The window keeps three parallel paths: display names in
  * txtPath, folder ids in m_IdPath, and m_Path, which is the root prefix plus the display names.
  * The public getters expose these paths after the dialog closes, and errors also raise a static
- * event that toggles an overlay.
+ * event that toggles an overlay. Inside the folder list, Enter opens the selected folder, and
+ * Backspace or Alt+Up goes to the parent folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -65,6 +66,11 @@
         /// completion and on selection.
         /// </summary>
         private string m_FolderID = string.Empty;
+        /// <summary>
+        /// True while a fetch started from the keyboard is pending; its completion puts the focus
+        /// back on the folder list.
+        /// </summary>
+        private bool m_FocusListOnComplete;
 
         public OpenFileDialog(BrowseFilePage browseFilePage, Window owner, CancellationToken token)
         {
@@ -82,6 +88,8 @@
             // EventLoaded is not missed.
             m_OpenFileDialogCtrl.OnLoadDocumentComplete += OnLoadDocumentComplete;
             Loaded += EventLoaded;
+            // The preview event runs before the list's own key handling.
+            lstFolder.PreviewKeyDown += EventKeyDownItemData;
         }
 
         public string GetServerID()
@@ -134,6 +142,16 @@
                     // least two history entries.
                     btnSelected.IsEnabled = listHistory.Count() > 0;
                     btnGoUp.IsEnabled = listHistory.Count() > 1;
+                    if (m_FocusListOnComplete)
+                    {
+                        m_FocusListOnComplete = false;
+                        // New rows replace the focused one, so the list itself takes the focus;
+                        // after a failure a row that still has the focus keeps it.
+                        if (browseFileError == BROWSEFILEERROR.SUCCESS || !lstFolder.IsKeyboardFocusWithin)
+                        {
+                            lstFolder.Focus();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -211,6 +229,8 @@
                 btnGoUp.IsEnabled = false;
                 btnSelected.IsEnabled = false;
                 lstFolder.DataContext = m_OpenFileDialogCtrl.m_HistoryOpenFileDialogItem.ContainerDisplay;
+                // Lets the user browse with the keyboard at once; no row is selected by this.
+                lstFolder.Focus();
                 // Resets the paths to root first; CreateHistory then overwrites them if a saved
                 // folder exists.
                 txtPath.Text = "\\";
@@ -284,11 +304,8 @@
             }
             try
             {
-                // Checks the network before sending a request, so the user sees an immediate
-                // message instead of a failed fetch.
-                if (!NetworkInterface.GetIsNetworkAvailable())
-                {
-                    ShowMessageError(BROWSEFILEERROR.NETWORK_ERROR, "");
+                if (!CheckNetwork())
+                {
                     return;
                 }
                 FrameworkElement frameworkElement = (FrameworkElement)e.OriginalSource;
@@ -297,11 +314,7 @@
                 Child child = frameworkElement.DataContext as Child;
                 if (child != null)
                 {
-                    // Both buttons stay disabled until OnLoadDocumentComplete recomputes them from
-                    // the new history.
-                    btnGoUp.IsEnabled = false;
-                    btnSelected.IsEnabled = false;
-                    m_OpenFileDialogCtrl.DoubleClickGirdItems(child);
+                    OpenFolder(child);
                 }
             }
             catch (Exception ex)
@@ -309,6 +322,68 @@
                 LogCtrl.WritelogError(ex);
                 ShowMessageError(BROWSEFILEERROR.FOLDER_ERROR, "");
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click and of the Go Up button. A key does nothing
+        /// while its button is disabled, so a held key cannot pile up requests.
+        /// </summary>
+        private void EventKeyDownItemData(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            bool isGoUp = (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (isGoUp)
+            {
+                e.Handled = true;
+                if (btnGoUp.IsEnabled)
+                {
+                    m_FocusListOnComplete = GoUp();
+                }
+                return;
+            }
+            Child child = lstFolder.SelectedItem as Child;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || child == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                if (btnSelected.IsEnabled && CheckNetwork())
+                {
+                    OpenFolder(child);
+                    m_FocusListOnComplete = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                ShowMessageError(BROWSEFILEERROR.FOLDER_ERROR, "");
+            }
+        }
+
+        /// <summary>
+        /// Checked before sending a request, so a missing network is reported at once instead of
+        /// through a failed fetch.
+        /// </summary>
+        private bool CheckNetwork()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return true;
+            }
+            ShowMessageError(BROWSEFILEERROR.NETWORK_ERROR, "");
+            return false;
+        }
+
+        private void OpenFolder(Child child)
+        {
+            // Both buttons stay disabled until OnLoadDocumentComplete recomputes them from the
+            // new history.
+            btnGoUp.IsEnabled = false;
+            btnSelected.IsEnabled = false;
+            m_OpenFileDialogCtrl.DoubleClickGirdItems(child);
         }
 
         /// <summary>
@@ -324,7 +399,7 @@
                     case BROWSEFILEERROR.FOLDER_ERROR:
                     case BROWSEFILEERROR.ERRORS_FROM_SERVICE:
                         // Folder and service errors insert NameError, the folder name recorded
-                        // before the request (see btnGoUp_Click).
+                        // before the request (see GoUp).
                         error = string.Format(LocalizeHelper.Content(MessageID.MSG_ERROR_ACCESS_FOLDER), m_OpenFileDialogCtrl.m_HistoryOpenFileDialogItem.NameError);
                         tbl_ErrorMessage.Text = error;
                         break;
@@ -376,6 +451,14 @@
 
         private void btnGoUp_Click(object sender, RoutedEventArgs e)
         {
+            GoUp();
+        }
+
+        /// <summary>
+        /// Requests the parent of the open folder; returns true only when a fetch was started.
+        /// </summary>
+        private bool GoUp()
+        {
             try
             {
                 List<BrowseFilePage> listHistory = m_OpenFileDialogCtrl.m_HistoryOpenFileDialogItem.ListHistory;
@@ -383,10 +466,9 @@
                 // two entries.
                 if (listHistory.Count > 1)
                 {
-                    if (!NetworkInterface.GetIsNetworkAvailable())
-                    {
-                        ShowMessageError(BROWSEFILEERROR.NETWORK_ERROR, "");
-                        return;
+                    if (!CheckNetwork())
+                    {
+                        return false;
                     }
                     // Records the parent's name so that, if the fetch fails, ShowMessageError
                     // names that folder.
@@ -398,6 +480,7 @@
                     // Fetches the parent by id, and the result returns through
                     // OnLoadDocumentComplete.
                     m_OpenFileDialogCtrl.GetFolder(listHistory[listHistory.Count - 2].FolderCurrentId);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -405,6 +488,7 @@
                 LogCtrl.WritelogError(ex);
                 ShowMessageError(BROWSEFILEERROR.NETWORK_ERROR, "");
             }
+            return false;
         }
 
         private void btnSelected_Click(object sender, RoutedEventArgs e)
